Every resource edit is probably bracketed by a check-out and a check-in, so the logger writes four check-in/check-out entries around the two change entries that are usually the interesting ones. Today there is no way to quiet those events short of rebuilding the handler. I'd like an opt-out: when the environment variable PSIEVENTLOGGER_SKIP_CHECKINOUT is set to 1 or true (any case), the check-in and check-out events should not be logged. The base receiver should still run for them. Every other event, and the default behaviour when the variable is absent, must stay exactly as it is.

Each override does the same two things. It calls the base receiver's method with the same contextInfo and e, then calls Helper.WriteOutput with the context, the event arguments, CLASS_NAME and a literal of its own method name. The header comment says overrides come in pairs, Pre and Post, so one operation can produce two log calls. For the check-in and check-out pairs that doubling stacks. A single resource edit probably yields OnCheckingOut, OnCheckedOut, OnChanging, OnChanged, OnCheckingIn and OnCheckedIn, so four of the six entries are bookkeeping around the actual change. Nothing in the class lets anyone turn them off.

The switch has to be something an operator can set without touching code. The receiver is probably created by the hosting service rather than by code we control, so a public static property would only help tests. An environment variable fits better. It needs no new library: System.Environment is in the standard library, so the only new import is `using System;`. I read it on every check-in or check-out call instead of caching it in a static readonly field. Caching would pin the value at type initialisation, and tests could not then exercise both states in one process. The read costs far less than the logging it guards.

The accepted values are "1" and "true" in any case, with surrounding whitespace trimmed. Anything else means "log as before": unset, empty, "0", "false", "yes". The old output should only go away when someone clearly asks for that. I keep the name in a private constant next to CLASS_NAME, so the literal appears once in code. The header comment names it too, so someone reading the class knows what to set.

I am deliberately not adding a general per-event filter. Covering every event would mean guarding all sixteen WriteOutput calls and inventing a syntax for listing method names. The noise problem is specific to the check-in and check-out events, so only OnCheckedIn, OnCheckedOut, OnCheckingIn and OnCheckingOut get the guard. In each of them the base call stays outside the if, so the base receiver still runs whatever the setting. Only the Helper.WriteOutput call is skipped. OnChanged, OnChanging and the other ten overrides are untouched.

The header comment currently says every override hands four things to Helper.WriteOutput, and that the class keeps no state beyond the constant label. The first claim is no longer unconditional, so I add a sentence saying the four check-in/check-out overrides skip the call while the variable holds 1 or true. "Label" becomes "labels", since there are now two constants. I also note that the variable is re-read each time, which keeps the no-state claim honest. CLASS_NAME and its value are unchanged. The test that passes "ResourceEventHandler" as inline data therefore still sees the same label, and it sees the same output when the variable is unset.

Two examples. With the variable unset, OnCheckedIn runs the base handler and then calls WriteOutput(contextInfo, e, "ResourceEventHandler", "OnCheckedIn"). That is the same before and after the change. With the variable set to " TRUE ", the trimmed value is "TRUE", which equals "true" ignoring case. So OnCheckedIn runs the base handler and logs nothing, while OnChanged in the same process still logs under "OnChanged". With "yes", the check-in event is logged as before.

One edge is the Pre check-out events. A later handler may rely on seeing them in the log to pair with a cancelled operation. Because the switch is opt-in and the default is unchanged, nobody loses that pairing unless they ask to. Another edge is a failing base call. An exception from base.OnCheckingIn still skips logging exactly as today, because the guard sits after the base call.

Tests should pin down four things. With the variable unset or set to "0", all four check-in/check-out methods still log under their own names. With "1" or "True", those four log nothing but still call through to the base. A non-check event such as OnCreated logs regardless of the variable. Because the variable is read per call, a test can set it with Environment.SetEnvironmentVariable and clear it afterwards.

@@ -4,8 +4,12 @@
  * hands four things to Helper.WriteOutput: the context, the event arguments, the fixed label in
  * CLASS_NAME and a literal of its own method name. Overrides come in pairs, one taking a Pre
  * event-args type and the other the matching Post type, so one operation can produce two log
- * calls. The class keeps no state between calls beyond the constant label.
+ * calls. The four check-in and check-out overrides still run the base handler but skip the
+ * WriteOutput call while the environment variable PSIEVENTLOGGER_SKIP_CHECKINOUT holds 1 or
+ * true. The class keeps no state between calls beyond its constant labels; the variable is read
+ * again on every check-in or check-out event.
  */
+using System;
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
 
@@ -19,6 +23,30 @@
         /// logged label unchanged until this string is edited too.
         /// </summary>
         private const string CLASS_NAME = "ResourceEventHandler";
+
+        /// <summary>
+        /// Environment variable that, when set to 1 or true (any case), stops the check-in and
+        /// check-out events from being logged. Any other value, or no value, leaves them logged.
+        /// </summary>
+        private const string SKIP_CHECKINOUT_VARIABLE = "PSIEVENTLOGGER_SKIP_CHECKINOUT";
+
+        /// <summary>
+        /// Read on every call rather than cached, so a test or the hosting process can change it at
+        /// run time; the base handlers run regardless of its value.
+        /// </summary>
+        private static bool SkipCheckInOut
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(SKIP_CHECKINOUT_VARIABLE);
+                if (value == null)
+                {
+                    return false;
+                }
+                value = value.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #region Method binding
 
@@ -61,25 +89,37 @@
         public override void OnCheckedIn(PSContextInfo contextInfo, ResourceCheckInPostEventArgs e)
         {
             base.OnCheckedIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedIn");
+            if (!SkipCheckInOut)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedIn");
+            }
         }
 
         public override void OnCheckedOut(PSContextInfo contextInfo, ResourceCheckOutPostEventArgs e)
         {
             base.OnCheckedOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedOut");
+            if (!SkipCheckInOut)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedOut");
+            }
         }
 
         public override void OnCheckingIn(PSContextInfo contextInfo, ResourceCheckInPreEventArgs e)
         {
             base.OnCheckingIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn");
+            if (!SkipCheckInOut)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn");
+            }
         }
 
         public override void OnCheckingOut(PSContextInfo contextInfo, ResourceCheckOutPreEventArgs e)
         {
             base.OnCheckingOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut");
+            if (!SkipCheckInOut)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut");
+            }
         }
 
         public override void OnCreated(PSContextInfo contextInfo, ResourceCreatePostEventArgs e)
